An account can only ever send as its single EmailAddress. Many people receive mail through one mailbox under several addresses, such as a forwarded role address or an old address, and want to answer from the address the mail was sent to. The settings have nowhere to record those extra addresses. Nothing can say whether an address belongs to the account or which one a reply should use. The account should keep a list of extra sender addresses that survives saving and editing. It should recognise all of its addresses regardless of case and stray spaces. It should also pick a valid sender for a requested address, falling back to the primary one.

Today AccountSettings carries exactly one identity: EmailAddress. Everything that derives a name falls back to it. DisplayName uses it when Description is empty, IncomingUserName uses it when Incoming.UserName is empty, and OutgoingUserName chains onto IncomingUserName. Composing a message probably builds its From mailbox from FullName and EmailAddress, so there is no way to express that a mailbox also legitimately receives and sends under other addresses. The gap belongs to this class, because it is the one place that describes who an account is.

I want three things. First, a persisted list of extra addresses, Aliases, stored next to EmailAddress. Second, a way to ask whether a given address belongs to the account. Third, a way to choose the sender for a requested address. That last one matters most for replies: the caller passes the address the original message was delivered to and gets back either that address, in the spelling the user configured, or EmailAddress when it is not one of ours. The primary address stays the only thing the existing name properties look at, so IncomingUserName, OutgoingUserName and DisplayName keep their current results.

A plain List<string> property with a new() default is the shape the rest of the class already uses for settings. Saved account files written before this change simply lack the field, and the serializer leaves the default empty list in place, so existing data still loads with identical behaviour. I keep the derived view, SenderAddresses, marked [JsonIgnore] like UsesPassword and DisplayName, so the stored format only gains the one raw list and never a computed duplicate. The two lookups are methods, which the serializer ignores anyway.

Clone needs attention. Its comment explains that MemberwiseClone shares the ServerSettings objects and that they are replaced with copies so editing the copy cannot change the live account. A List<string> has the same problem: an editor adding an alias to the clone would silently add it to the live account before the user pressed save or cancel. So Clone also gives the copy a fresh list, and I extend the comment and the header note to say the alias list is separate too. ServerSettings.Clone stays as it is, since it has no collections.

Matching has to be forgiving in the ways addresses are usually typed. SenderAddresses trims every entry, drops empty ones and removes duplicates with StringComparer.OrdinalIgnoreCase, with the primary address first. That means an alias that accidentally repeats EmailAddress in different case does not appear twice, and a blank row left in an editor does not count as an address. OwnsAddress trims its argument and rejects an empty string before comparing, so an empty address is never considered ours even though EmailAddress itself might be empty on a half-configured account.

SenderAddressFor could simply return the trimmed request when OwnsAddress says yes. I prefer returning the matching entry from SenderAddresses instead, so the sender keeps the capitalisation the user chose in settings rather than whatever case the incoming message's recipient header happened to use. When nothing matches, including a null or empty request, it returns EmailAddress unchanged, exactly what a sender gets today.

For example, take an account with primary address A and Aliases holding " Team@Host " and an empty string. Today there is no notion of aliases, so a reply to mail addressed to "team@host" can only go out from A. With the new members, SenderAddresses is A followed by "Team@Host". OwnsAddress("team@host") is true, and SenderAddressFor("team@host") returns "Team@Host". SenderAddressFor("other@host") and SenderAddressFor(null) both return A. Cloning this account and adding an alias to the copy leaves the original's Aliases with its two entries.

One edge I accept: if a hand-edited file contains an explicit null for Aliases, the property becomes null and the new members would throw. The program itself always writes a list, so I leave that path alone rather than complicate the setter. The Linq and collection types come from implicit usings, which the file already relies on for Guid. Nothing else has to change for existing callers; the account editor and composer can adopt the new members later.

A test should pin down the case-insensitive, whitespace-tolerant matching in OwnsAddress, the fallback to EmailAddress in SenderAddressFor for null, empty and foreign addresses, the preserved configured spelling of a matched alias, the de-duplication when an alias repeats the primary address, and that mutating a clone's Aliases leaves the source list untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved settings of one mail account and works out from them the names it signs in with
  * and shows. ServerSettings describes one server and AccountSettings owns an incoming and an
- * outgoing one. Empty user names and descriptions fall back to the email address. Clone gives an
- * editable copy whose server objects are separate from the original's.
+ * outgoing one. Empty user names and descriptions fall back to the email address. Extra addresses
+ * the account may also send from are kept as aliases. Clone gives an editable copy whose server
+ * objects and alias list are separate from the original's.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +33,12 @@
     public string FullName { get; set; } = string.Empty;
     public string EmailAddress { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Further addresses delivered to this mailbox that may also be used as the sender, for
+    /// example a role address forwarded here. The primary EmailAddress need not be repeated.
+    /// </summary>
+    public List<string> Aliases { get; set; } = new();
+
     public string EwsUrl { get; set; } = string.Empty;
 
     public ServerSettings Incoming { get; set; } = new();
@@ -52,6 +59,15 @@
 
     [JsonIgnore] public string DisplayName => Description.Length > 0 ? Description : EmailAddress;
 
+    /// <summary>The primary address followed by every non-empty alias, trimmed and without duplicates.</summary>
+    [JsonIgnore] public IReadOnlyList<string> SenderAddresses =>
+        new[] { EmailAddress }
+            .Concat(Aliases)
+            .Select(a => a.Trim())
+            .Where(a => a.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     /// <summary>Who we log in as on the incoming (POP3/IMAP) server.</summary>
     public string IncomingUserName => Incoming.UserName.Length > 0 ? Incoming.UserName : EmailAddress;
 
@@ -61,16 +77,36 @@
     /// </summary>
     public string OutgoingUserName => OutgoingUsesIncomingCredentials || Outgoing.UserName.Length == 0 ? IncomingUserName : Outgoing.UserName;
 
+    /// <summary>True when the address is the primary address or one of the aliases, ignoring case.</summary>
+    public bool OwnsAddress(string address)
+    {
+        var wanted = address.Trim();
+        return wanted.Length > 0 && SenderAddresses.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The address to send from: the configured spelling of the requested address when it belongs
+    /// to this account, otherwise the primary address. Lets a reply go out from the alias the
+    /// original message was sent to.
+    /// </summary>
+    public string SenderAddressFor(string? requested)
+    {
+        var wanted = requested?.Trim() ?? string.Empty;
+        return SenderAddresses.FirstOrDefault(a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase)) ?? EmailAddress;
+    }
+
     public string Signature { get; set; } = string.Empty;
 
     /// <summary>A deep enough copy for editing.</summary>
     public AccountSettings Clone()
     {
-        // MemberwiseClone shares both ServerSettings objects with the original, so they are
-        // replaced by copies; otherwise editing the copy's servers would change the live account.
+        // MemberwiseClone shares both ServerSettings objects and the alias list with the original,
+        // so they are replaced by copies; otherwise editing the copy's servers or aliases would
+        // change the live account.
         var copy = (AccountSettings)MemberwiseClone();
         copy.Incoming = Incoming.Clone();
         copy.Outgoing = Outgoing.Clone();
+        copy.Aliases = new List<string>(Aliases);
         return copy;
     }
 }
